Fingerprint templates captured without device information can be packed, but they silently vanish when the packed text is read back, so a person loses an enrolled finger. Such templates should survive the round trip with no device set. Templates whose device data is present but unreadable should still be dropped.

The parser treats the CaptureDevice child as mandatory. tryParseOption returns false whenever CaptureDeviceInfo.TryParse fails, and that happens both when the child is absent and when it is there but damaged. The existing comment admits the consequence: an option packed with a null CaptureDevice is lost on the way back. Since a single bad template is dropped silently, nothing tells the caller that a finger is gone. This can really occur: the capturer calls TryParseFromMessage without looking at its result and passes devInfo straight into a new FingerprintOption, so a null device is a normal outcome of a capture.

I want to separate the two cases at the point where they are mixed up. If the template element has no CaptureDevice child, cdInfo stays null and parsing goes on; if the child exists, TryParse still has to accept it. Making CaptureDeviceInfo.TryParse itself return true for a missing child would be the wrong place, because the face data code also calls it and acts on a false result. Writing a placeholder device while packing would invent data, alter the stored text and do nothing for text already saved.

Take a template with quality 80, finger number 3, a valid date and length, good base64 text and no CaptureDevice. Today TryParse gives false and the element is rejected; with the new condition it yields an option for finger 3 whose CaptureDevice is null. The same template with a CaptureDevice child that lacks cd_serial is rejected today and stays rejected, since the child is present and TryParse refuses it.

Callers will notice that parsed options can now carry a null CaptureDevice, and that a count of parsed prints can be higher than before. Code that reads device fields from a parsed option still has to be checked for that. The file's opening summary also says a device is required, so it needs correcting. Tests should pin down a pack and parse round trip with a null device, one with a full device, and the rejection of a damaged device child.

@@ -3,7 +3,8 @@
  * and parses such text back into a dictionary keyed by finger number. PackOptions writes one
  * template element per option, with its attributes and a CaptureDevice child from
  * CaptureDeviceInfo.InjectToXml. TryParseOptions reverses this by handing each element to
- * tryParseOption, which in turn needs CaptureDeviceInfo.TryParse to succeed. Bad base64, bad XML
+ * tryParseOption. A template without a CaptureDevice child is kept with a null CaptureDevice, but
+ * a child that CaptureDeviceInfo.TryParse cannot read makes the template bad. Bad base64, bad XML
  * or a wrong root name fails the whole parse, while a single bad template is dropped silently.
  * CaptureDeviceInfo can also be read from a DRAREREX.Misc.Msg through its face_cd_* parameters.
  */
@@ -87,10 +88,12 @@
                 qualityNumber == 0 || qualityNumber > 100 || fingerNum == 0 || fingerNum > 10)
                 return false;
 
-            CaptureDeviceInfo cdInfo;
-            // A template without a valid CaptureDevice child is rejected, so an option packed with
-            // a null CaptureDevice is lost when the text is parsed back.
-            if (!CaptureDeviceInfo.TryParse(templateElement, out cdInfo))
+            // An option packed with a null CaptureDevice has no such child, so its absence is valid
+            // and leaves cdInfo null. A child that is present but incomplete still rejects the
+            // template.
+            CaptureDeviceInfo cdInfo = null;
+            if (templateElement.Element("CaptureDevice") != null &&
+                !CaptureDeviceInfo.TryParse(templateElement, out cdInfo))
                 return false;
             // The element text is the base64 template. Bad base64 throws FormatException, which is
             // turned into false here.
